The address, API version and header overrides for the fixed-assets web API should all treat a bad value the same way. Today an unreadable client version gives way to the service version. An unparsable client address or malformed client headers throw instead, even when the service setting is fine, and a client address such as "localhost:5000" is accepted with a meaningless scheme. We want each override to take the client value if it is usable, otherwise the service value, otherwise to leave the configuration alone. Only absolute http or https addresses count as usable, and header text must yield an actual JSON object.

Three hooks apply overrides to Configuration, and each looks at ComptaWebClient before ComptaWebService. They disagree on what it takes for the client value to win. In SurchargeVersion it has to parse as an integer, and otherwise the service value gets its turn. In SurchargeAdresse and SurchargeHeaders it only has to be non-empty, so the choice is made before anyone knows whether the text means anything.

The cause is that the selection and the conversion are separate steps in those two hooks. string.IsNullOrEmpty picks the source, and then new Uri or JsonConvert.DeserializeObject runs on the chosen text with nothing behind it. A client address of "localhost/api" therefore ends in a UriFormatException, and the service address is never read. These hooks are probably run while the provider is being built, so one typing mistake likely prevents the whole client from being configured.

The quieter case is worse. With a client address of "localhost:5000", new Uri does not complain, because it reads "localhost" as the scheme. Configuration then receives the scheme "localhost", an empty host and port -1. Nothing fails at that point, and the mistake only surfaces later, when a base URL is built or a request goes out. So parsing alone is not a sufficient test, and I also require the scheme to be http or https, which is all an HTTP client can use here.

Under the new lines, take that same client value with a service address of "http://localhost:8080/api". The client text is turned down by the scheme check, the service text is accepted, and Configuration gets port 8080, host "localhost", scheme "http" and path template "/api". If the client address is "http://localhost:8080/api" to begin with, the result is what the present lines already give: the same four properties are assigned from the same Uri members.

Headers follow the same pattern. Say the client text is {"X": and the service text is {"X":"1"}. The present lines throw out of JsonConvert on the client text. The new lines catch the JsonException, move on to the service text and pass a dictionary with X set to "1" to Configuration.SurchargeHeaders. There is also the JSON text null, which deserializes without error to a null reference and is handed on as it is today. I treat it as unusable, since it holds no headers at all.

An empty JSON object is different. It is a valid object that happens to hold no pairs, and today a client value of {} wins over the service value. I keep that, because someone may use it on purpose to say that the client adds nothing. I also keep the two sources separate and do not merge them: a usable client value still replaces the service value as a whole, and combining the pairs would be a new meaning that nobody needs in order to fix this.

For the shape of the code, SurchargeVersion already points the way with int.TryParse. I give the address and the headers a reader of the same form, a bool result with an out parameter, and join the client and service attempts with ||. The first one that succeeds fills the variable, and a single body applies it. That also gets rid of the second copy of the four address assignments, which would otherwise have to be kept in step by hand.

I considered one generic helper taking both texts and a conversion delegate. It would read well, but both settings would be evaluated before the call. At present ComptaWebService is only consulted when the client value does not settle the matter, and the || form preserves that without any lambdas. Wrapping the present bodies in try and catch is the other obvious route, but it would still let "localhost:5000" through, and it would use exceptions for something Uri.TryCreate answers directly.

SurchargeVersion needs no new behaviour, only the same layout as its neighbours. The IsNullOrEmpty checks there are redundant because int.TryParse returns false for null and for empty text. A client value of "abc" with a service value of "2" still gives 2, and "3" with "2" still gives 3. Uri.TryCreate likewise returns false for null, so the address reader needs no guard. The header reader does need one, since DeserializeObject throws an ArgumentNullException for null, and that is not a JsonException.

The main trade-off is that a setting which used to fail loudly can now be passed over in silence. If both addresses are unusable, Configuration keeps whatever it had, exactly as the version does today. I accept that because the task asks for a single rule, and because Adresse exposes the resulting base URL for anyone who wants to check it. I catch only JsonException, so an unrelated failure still gets out.

Several comments become false and have to follow. The summary on SurchargeVersion opens by contrasting it with the address, and the one on SurchargeHeaders says that malformed JSON makes JsonConvert throw. The general description at the top should also say that unusable values are skipped. SurchargeAdresse has no summary at all, and the scheme rule deserves one, with the "localhost:5000" case spelled out, since that is the surprising part.

Tests should pin down, for each of the three settings, a usable client value beating a usable service value, an unusable client value yielding to the service, and two unusable values leaving the configuration untouched. For the address I would add "localhost:5000" and an ftp address as rejected, and an https one as accepted. For headers I would add null, {} and a JSON array, which has to fall through like malformed text. ParametersComptaWeb.Default looks like shared state, so such tests probably have to restore the settings afterwards and avoid running in parallel.

@@ -2,8 +2,8 @@
  * Configures the HTTP client settings for the fixed-assets web API. It sets the area to
  * "fixed-assets" and adds a local Debug entry to the base configurations when there is none. It
  * also implements the base class hooks for the address, API version and headers. For each of
- * these, the ComptaWebClient setting is checked before the ComptaWebService one. Adresse gives the
- * base URL computed from the resulting configuration.
+ * these, the ComptaWebClient setting is checked before the ComptaWebService one, and a value that
+ * cannot be used is skipped. Adresse gives the base URL computed from the resulting configuration.
  */
 using Lanlavik.Compta.ComptaGenerale.MigrationsVersWeb.ConfigHttp;
 using Lanlavik.Progiciel.Data.Licence;
@@ -47,22 +47,16 @@
         Configuration.Area = "fixed-assets";
     }
 
+    /// <summary>
+    /// The client value only wins if it is an absolute http or https address. "localhost:5000" is
+    /// not one, since "localhost" is read as the scheme; the service value is then tried. If
+    /// neither can be used, the address stays as configured.
+    /// </summary>
     protected override void SurchargeAdresse()
     {
-        if (!string.IsNullOrEmpty(ParametersComptaWeb.Default.ComptaWebClient.AdresseImmobilisationSurchargee))
+        if (TryLireAdresse(ParametersComptaWeb.Default.ComptaWebClient.AdresseImmobilisationSurchargee, out var uri)
+            || TryLireAdresse(ParametersComptaWeb.Default.ComptaWebService.AdresseImmobilisationSurchargee, out uri))
         {
-            var uri = new Uri(ParametersComptaWeb.Default.ComptaWebClient.AdresseImmobilisationSurchargee);
-            Configuration.Port = uri.Port;
-            Configuration.Host = uri.Host;
-            Configuration.Scheme = uri.Scheme;
-            Configuration.PathTemplate = uri.PathAndQuery;
-
-            return;
-        }
-
-        if (!string.IsNullOrEmpty(ParametersComptaWeb.Default.ComptaWebService.AdresseImmobilisationSurchargee))
-        {
-            var uri = new Uri(ParametersComptaWeb.Default.ComptaWebService.AdresseImmobilisationSurchargee);
             Configuration.Port = uri.Port;
             Configuration.Host = uri.Host;
             Configuration.Scheme = uri.Scheme;
@@ -71,35 +65,58 @@
     }
 
     /// <summary>
-    /// Unlike the address, the client value only wins if it parses as an integer. A client value of
+    /// Like the address, the client value only wins if it is valid: an integer. A client value of
     /// "abc" with a service value of "2" gives version 2. If neither parses, the version stays as
     /// configured.
     /// </summary>
     protected override void SurchargeVersion()
     {
-        if (!string.IsNullOrEmpty(ParametersComptaWeb.Default.ComptaWebClient.VersionApiImmobilisationSurchargee) && int.TryParse(ParametersComptaWeb.Default.ComptaWebClient.VersionApiImmobilisationSurchargee, out var version))
+        if (int.TryParse(ParametersComptaWeb.Default.ComptaWebClient.VersionApiImmobilisationSurchargee, out var version)
+            || int.TryParse(ParametersComptaWeb.Default.ComptaWebService.VersionApiImmobilisationSurchargee, out version))
         {
             Configuration.Version = version;
-        }
-        else if (!string.IsNullOrEmpty(ParametersComptaWeb.Default.ComptaWebService.VersionApiImmobilisationSurchargee) && int.TryParse(ParametersComptaWeb.Default.ComptaWebService.VersionApiImmobilisationSurchargee, out var version1))
-        {
-            Configuration.Version = version1;
         }
     }
 
     /// <summary>
-    /// Each setting must be a JSON object of string pairs, as in {"X":"1"}. A non-empty client
-    /// value is used even if the service value is set. Malformed JSON makes JsonConvert throw.
+    /// Each setting must be a JSON object of string pairs, as in {"X":"1"}. A client value that can
+    /// be read is used even if the service value is set; the two are never merged. Malformed JSON
+    /// and the JSON text null are skipped. If neither can be read, the headers stay as configured.
     /// </summary>
     protected override void SurchargeHeaders()
     {
-        if (!string.IsNullOrEmpty(ParametersComptaWeb.Default.ComptaWebClient.HeadersImmobilisationSurchargee))
+        if (TryLireHeaders(ParametersComptaWeb.Default.ComptaWebClient.HeadersImmobilisationSurchargee, out var headers)
+            || TryLireHeaders(ParametersComptaWeb.Default.ComptaWebService.HeadersImmobilisationSurchargee, out headers))
         {
-            Configuration.SurchargeHeaders(JsonConvert.DeserializeObject<Dictionary<string, string>>(ParametersComptaWeb.Default.ComptaWebClient.HeadersImmobilisationSurchargee));
-        }
-        else if (!string.IsNullOrEmpty(ParametersComptaWeb.Default.ComptaWebService.HeadersImmobilisationSurchargee))
-        {
-            Configuration.SurchargeHeaders(JsonConvert.DeserializeObject<Dictionary<string, string>>(ParametersComptaWeb.Default.ComptaWebService.HeadersImmobilisationSurchargee));
+            Configuration.SurchargeHeaders(headers);
         }
     }
+
+    private static bool TryLireAdresse(string texte, out Uri uri)
+    {
+        return Uri.TryCreate(texte, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    private static bool TryLireHeaders(string texte, out Dictionary<string, string> headers)
+    {
+        headers = null;
+
+        if (string.IsNullOrEmpty(texte))
+        {
+            return false;
+        }
+
+        try
+        {
+            headers = JsonConvert.DeserializeObject<Dictionary<string, string>>(texte);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        // The JSON text null deserializes without error to a null reference.
+        return headers != null;
+    }
 }
